The Simulation view depends on the DTM's country code in two places, and neither handles a bad value. If the code names no known culture, registering the view fails outright. It returns an error, marks communication inactive and never starts the simulation upload sequence, all because of a language setting.

The Help button has a similar weakness. It converts the code to a number without protection and opens help even when no help file name is available.

Unusable country codes should fall back to the user's current UI culture and be logged. A missing help file name should be logged and help should not open. Neither case should break the view.

In `IView.SetAppletItemManagRef` the view registers all its applet items and private FDT items and enables the header bar buttons. Then it builds `ObjCurrentCultureInfo` straight from `new CultureInfo(_objAlwaysView.GetCountryCode)` and only after that starts "Simulation_Upload" or the FCX variant. The CultureInfo constructor throws an `ArgumentException`-derived exception (a culture-not-found or out-of-range error) for a code it does not recognise. That exception lands in the generic `catch (Exception ex)` at the end of the method. That handler traces the message, sets `_objAlwaysView.CommunicationActive = false` and returns `ViewResult.vrError`. The upload sequence is skipped, so the combo boxes never get device values. A view that is otherwise fully registered is thrown away over a localisation detail.

The Help handler has the same fragility in another form. `DtgHeaderBar1HelpButtonClick` passes `Convert.ToInt32(_objAlwaysView.GetCountryCode)` directly into `_objHelp.ShowHelp`. If the code arrives as text that is not a number, the call throws `FormatException`. If it is outside the int range, it throws `OverflowException`. The handler has no try/catch, so the exception escapes into the WinForms message loop of the hosting frame application. The same handler also forwards whatever `_objSvItems.FetchHelpFileName()` returns. For a null or empty name, ShowHelp has nothing sensible to open and probably fails in a way the user cannot interpret.

I want both conversions handled at the point where they happen, with a fallback, rather than caught further out. Widening the outer catch in `SetAppletItemManagRef` would still abandon the rest of the method, which is the real damage. So I add a small private method that returns the culture for the country code. It catches `ArgumentException`, which covers both the culture-not-found and out-of-range cases. On failure it logs through `_objDebugger.DTGDebugMessage` with `STR_COMPONENT_NAME` and `Severity.svrityError`, like the rest of this file, and returns `CultureInfo.CurrentUICulture`. I prefer the current UI culture to the invariant culture because it is what the operator's machine is already showing, so formatting stays familiar. The assignment in `SetAppletItemManagRef` then becomes a call to this method. Everything after it runs as before: the TT_FCX check, `StartSequence`, and the `success` evaluation.

For help, a second private method does the integer conversion. It catches only `FormatException` and `OverflowException`, the two failures `Convert.ToInt32` is documented to raise for unusable input. Anything else still propagates as it does today. On failure it logs and returns `CultureInfo.CurrentUICulture.LCID`, so the help language falls back to the same culture as the display. I do not read `ObjCurrentCultureInfo` here, because that keeps the method independent of whether the view registration has already run. In the click handler an empty or null help file name is logged and the handler returns without calling `ShowHelp`. With a valid name it calls `ShowHelp` with the resolved language id.

Here is an example of the new behaviour. Suppose the host reports a country code that no installed culture matches. Today `SetAppletItemManagRef` returns `vrError`, communication is switched off and no upload starts. With the new lines the error is logged and `ObjCurrentCultureInfo` becomes the current UI culture. The upload sequence for the transmitter type then starts, and the result is `vrOkay` if all registrations succeeded. For a valid code both paths give exactly what they give now, because the same constructor and the same `Convert.ToInt32` call produce the value.

Second example: a non-numeric country code text when the user presses Help. Today the click ends in an unhandled `FormatException`. Afterwards help opens in the current UI language and a debug message records the bad code. If `FetchHelpFileName` returns an empty string, today `ShowHelp` is called with it. Afterwards nothing opens and the reason is logged.

No public member, interface signature or resource string changes, and the `uses` callers only declare `RegisterEvent`, construct the control, add tree nodes or create a header bar button, so they are unaffected. `System.Globalization` is already imported, so `CultureInfo` needs no new using. The messages go only to the debugger, so no translated texts are needed. If `GetCountryCode` is already an int, the help method's catches simply never fire, which is harmless.

A test should give the view a fake always-view that returns an unsupported code. It should assert that `SetAppletItemManagRef` returns `vrOkay`, that the upload sequence is started and that `CommunicationActive` is not reset. A second test should trigger the Help click with a non-numeric code and with an empty help file name and assert that no exception escapes.

@@ -206,7 +206,7 @@
                     EnableDisabledtgHeaderBarButtons();
                 }
             
-                ObjCurrentCultureInfo = new CultureInfo(_objAlwaysView.GetCountryCode);
+                ObjCurrentCultureInfo = ResolveCurrentCultureInfo();
 
                 if (_objAlwaysView.TransmitterTypeValue == AlwaysView.TransmitterType.TT_FCX)
                 {
@@ -704,7 +704,13 @@
         private void DtgHeaderBar1HelpButtonClick(object sender, EventArgs e)
         {
             var strHelpFileName = _objSvItems.FetchHelpFileName();
-            _objHelp.ShowHelp(this, Convert.ToInt32(_objAlwaysView.GetCountryCode), strHelpFileName);
+            if (string.IsNullOrEmpty(strHelpFileName))
+            {
+                _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.svrityError,
+                                             "Help file name is empty, help cannot be shown.");
+                return;
+            }
+            _objHelp.ShowHelp(this, ResolveHelpLanguageId(), strHelpFileName);
         }
         /// <summary>
         /// Event Handler for Navigation in ToolBar Menu.
@@ -756,6 +762,50 @@
         {
             Size = new Size(758, 644);
         }
+
+        /// <summary>
+        /// "ResolveCurrentCultureInfo" returns the culture for the country code of the DTM.
+        /// </summary>
+        /// <remarks>
+        /// An unknown or invalid country code falls back to the current UI culture
+        /// instead of failing the registration of the view.
+        /// </remarks>
+        private CultureInfo ResolveCurrentCultureInfo()
+        {
+            try
+            {
+                return new CultureInfo(_objAlwaysView.GetCountryCode);
+            }
+            catch (ArgumentException argException)
+            {
+                _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.svrityError,
+                                             "Invalid country code, using current UI culture: " + argException.Message);
+                return CultureInfo.CurrentUICulture;
+            }
+        }
+
+        /// <summary>
+        /// "ResolveHelpLanguageId" returns the language id used to open the help file.
+        /// </summary>
+        /// <remarks>
+        /// A country code that is not a valid number falls back to the current UI culture.
+        /// </remarks>
+        private int ResolveHelpLanguageId()
+        {
+            try
+            {
+                return Convert.ToInt32(_objAlwaysView.GetCountryCode);
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.svrityError,
+                                         "Invalid country code for help, using current UI culture.");
+            return CultureInfo.CurrentUICulture.LCID;
+        }
         /// <summary>
         /// "Dispose" is a method that disposes component objects.
         /// </summary>
